Both ListView comparers, the image-then-text one and the checked-first one, can only break ties on an item's own text, which is the first column. In a details view with several columns there is no way to order rows by any other column while keeping the checked and image grouping and the number-aware ordering. Let callers choose which column supplies the text, at construction or later on the same comparer. Rows that lack that column count as blank, rows that tie on it fall back to the item's text, and a negative column is rejected. Existing callers keep today's order.

Both comparers end in the same expression. Once the images are equal, they return ObjectCompare.Compare(o1.Text.Trim(), o2.Text.Trim()). ListViewItem.Text is the text of the first column only, so whatever else a row shows, the comparer never looks at it. In a details view that means a list can be ordered by its leading column and by nothing else.

The gap is in where the text comes from, not in how it is compared. The opening comment describes the pipeline: group by checked state in one class, by ImageIndex in both, then hand the text to NumberCaseInsensitiveComparer, which treats number-like strings as decimals and everything else case-insensitively. That ordering is most useful on columns of counts or sizes, and those are seldom the first column. So I want to keep the pipeline and make the column selectable.

A caller could write its own comparer for the other columns, but it would have to repeat the checked and image grouping to get the same look, and it would have to take care over the static type, as the comment on the ObjectCompare field warns. An option on the existing classes avoids that. I give each of them a Column property and a constructor that takes the column, and the parameterless constructor passes 0.

A settable property matters because a column click is the natural trigger. A form can keep one comparer, assign the clicked column and sort again. The comparer holds no reference to the ListView, so assigning the property cannot reorder anything on its own. The caller has to call ListView.Sort afterwards, and I say so in the property's comment, because otherwise it is an easy thing to trip over.

The comparison itself belongs in one place. If each class fetched the column text and handled ties itself, the same rules would sit in two Compare methods and could drift apart. NumberCaseInsensitiveComparer already receives the text from both, so I add CompareColumn there, taking two items and a column index, with a small private helper that fetches the trimmed text. The cost is that a string comparer now knows about ListViewItem, which I accept because the file is about sorting ListView rows anyway.

Take two rows with the same image. One has the text alpha and 10 in its second column, the other has beta and 9. Today the tie-break compares alpha with beta, the result is negative, and alpha comes first whatever the second column holds. With Column set to 1, the new code compares 10 with 9 as numbers, the result is positive, and beta comes first. A plain text comparison would have put 10 before 9, so the number-aware path is doing real work here.

Now let both rows hold 9 in that column. The column comparison gives 0. If I returned that, the relative order of alpha and beta would be left to the control's sort, and I would rather not depend on what it does with equal items. Columns such as a type or a status repeat values constantly, so this is the common case. CompareColumn therefore compares the items' own text when the chosen column ties, and alpha comes first again.

Not every row needs to have as many subitems as the list has columns, and indexing SubItems past its end throws. An exception from inside a sort is a poor way to learn that one row is short, so a missing cell reads as an empty string. Against a row with 9 in the column, a short row compares as blank against text and sorts first. A column that no row has makes every comparison blank against blank, which then falls back to the item text.

A negative index is different. No row can have such a column, so it can only be a mistake in the caller, and treating it as blank would hide that. The property setter throws ArgumentOutOfRangeException, and the constructor assigns through the property so the check applies there too. The failure then appears where the wrong value is set and not later in the middle of a sort. I do not check an upper bound, because the comparer does not know how many columns the list has.

Existing behaviour rests on column 0. For that value the helper returns item.Text.Trim(), which is exactly the expression used now, and the fallback is skipped because it would only repeat the same comparison. Code that creates either comparer without arguments, as callers probably do, therefore gets the same results as before. The parameterless constructors stay as real constructors and not as an optional parameter, so code already compiled against them keeps working.

The grouping is untouched by the option. The new call sits only in the branches where the images are equal, and in CheckboxTextComparer that branch is reached only when the checked states match too, as the opening comment describes. Picking another column reorders rows inside a group and never moves a row out of it. That seems right to me, since these classes are named for the image and the checkbox, and a caller who wants no grouping wants a different comparer.

I considered adding a descending option at the same time, since clicking a header twice usually reverses the order. I leave it out. It raises a separate question, whether the checked and image groups should reverse as well or only the text inside them, and the answer would shape the interface. Choosing the column is complete without it, and a direction can be added later without disturbing anything here.

Two comments need attention. The one on the ObjectCompare field explains the static type by saying that calls bind to NumberCaseInsensitiveComparer.Compare, and after this the field is used for CompareColumn. The reason still holds, because that method exists only on the derived class and the hidden base Compare is still a trap, so I reword it to give both reasons. The opening comment should also say that the text comes from the selected column, with the item's own text as the default.

Tests should cover both comparers with the same rows. With the default constructor, alpha must still come before beta regardless of the second column. With column 1, 9 must come before 10, equal values must fall back to the item text, and a row without the subitem must come first without throwing. A further case should change Column on an existing comparer and see the new order, and -1 must throw from both the constructor and the property. One case with differing images should confirm that the column never overrides the grouping.

@@ -2,8 +2,9 @@
  * Sorts ListView rows and compares strings so that number-like text orders by value.
  * ImageTextComparer orders items by ImageIndex and then by trimmed text. CheckboxTextComparer puts
  * checked items first and then applies the same image-then-text order. Both comparers pass the
- * text tie-break to NumberCaseInsensitiveComparer. That comparer compares two number-like strings
- * as decimals and compares anything else case-insensitively through its base class.
+ * text tie-break to NumberCaseInsensitiveComparer, which reads it from the column set in Column
+ * (the item's own text by default). That comparer compares two number-like strings as decimals
+ * and compares anything else case-insensitively through its base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,43 @@
     public class ImageTextComparer : IComparer
     {
         /// <summary>
-        /// The field keeps its own static type so that calls bind to
-        /// NumberCaseInsensitiveComparer.Compare, which hides the base method rather than
-        /// overriding it; through an IComparer or CaseInsensitiveComparer reference, the numeric
-        /// ordering would not apply.
+        /// The field keeps its own static type because CompareColumn is defined only on
+        /// NumberCaseInsensitiveComparer, and because that class's Compare hides the base method
+        /// rather than overriding it; through an IComparer or CaseInsensitiveComparer reference,
+        /// the numeric ordering would not apply.
         /// </summary>
         NumberCaseInsensitiveComparer ObjectCompare;
 
+        int column;
+
         public ImageTextComparer()
+            : this(0)
+        {
+        }
+
+        public ImageTextComparer(int column)
         {
             ObjectCompare = new NumberCaseInsensitiveComparer();
+            Column = column;
+        }
+
+        /// <summary>
+        /// Zero-based column whose text orders items with the same image; 0, the default, is the
+        /// item's own text. Changing it does not reorder a list by itself; call ListView.Sort
+        /// afterwards.
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Column index must not be negative.");
+                }
+
+                column = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +79,7 @@
             }
             else if (imageX == imageY)
             {
-                return ObjectCompare.Compare(o1.Text.Trim(), o2.Text.Trim());
+                return ObjectCompare.CompareColumn(o1, o2, column);
             }
             else
             {
@@ -64,9 +92,35 @@
     {
         NumberCaseInsensitiveComparer ObjectCompare;
 
+        int column;
+
         public CheckboxTextComparer()
+            : this(0)
+        {
+        }
+
+        public CheckboxTextComparer(int column)
         {
             ObjectCompare = new NumberCaseInsensitiveComparer();
+            Column = column;
+        }
+
+        /// <summary>
+        /// Zero-based column whose text orders items with the same checked state and image; it
+        /// works like ImageTextComparer.Column.
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Column index must not be negative.");
+                }
+
+                column = value;
+            }
         }
 
         public int Compare(object x, object y)
@@ -88,7 +142,7 @@
                 }
                 else if (o1.ImageIndex == o2.ImageIndex)
                 {
-                     return ObjectCompare.Compare(o1.Text.Trim(), o2.Text.Trim());
+                    return ObjectCompare.CompareColumn(o1, o2, column);
                 }
                 else return 1;
             }
@@ -162,6 +216,39 @@
             return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
+        /// <summary>
+        /// Compares two items by their trimmed text in the given zero-based column, with the same
+        /// rules as Compare. Items that tie in that column are ordered by their own text.
+        /// </summary>
+        public int CompareColumn(ListViewItem x, ListViewItem y, int column)
+        {
+            int result = Compare(GetColumnText(x, column), GetColumnText(y, column));
+            if (result == 0 && column != 0)
+            {
+                result = Compare(GetColumnText(x, 0), GetColumnText(y, 0));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A row may have fewer subitems than the list has columns; a missing one counts as blank.
+        /// </summary>
+        private static string GetColumnText(ListViewItem item, int column)
+        {
+            if (column == 0)
+            {
+                return item.Text.Trim();
+            }
+
+            if (column >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[column].Text.Trim();
+        }
+
         #region TYPES VALIDATION
 
         /// <summary>
